When a scene draws its depth-sorted targets in the wrong order, nothing tells us why. We can't see what triggered the last sort, which depths were compared, or that an inactive node skipped sorting and kept list order. World, view and projection changes that arrive while a node is manually blocked also vanish without a trace, leaving a stale order unexplained. We want optional diagnostics that report each sort's triggers, depths and resulting order, and these ignored changes too. They must be silent by default, and the rendering order must not change.

The whole sorting decision hangs on one boolean. DoSort is set when a node is constructed, when bounding boxes are validated, and on a world, view or projection change. All five sources write the same true, so by the time the sort runs, its origin is gone. Someone looking at wrongly ordered transparent geometry can only guess whether a camera move triggered a sort at all, or whether the last one came from a bounding box.

The outcome is equally opaque. Array.Sort reorders zPositions and order together, and only when the node is not Inactive. In the inactive case the identity order stays and, as the existing comment says, DoSort is already cleared. On screen, a skipped sort and a sort over bad depths look the same, yet they need different fixes. Reporting which of the two happened is the most useful fact I can add here.

A third silent spot sits in the validation code. When the node is manually blocked, the world, view and projection checks are skipped, but InvalidGroups is still reset to AbsGroup.None just afterwards. A camera move during that time asks for no sort and leaves nothing to pick up later. I don't want to change that behaviour, because it may be deliberate, but it deserves a message, since it explains an order that looks stale after unblocking.

For the output I use a TraceSource from the standard library. An unconfigured TraceSource has its switch off, so existing installations stay quiet, and whoever needs the messages can enable the source named ZSort through ordinary trace configuration. Plain Trace.WriteLine would write to every listener on every sort, which is far too noisy for something that can happen each frame while a camera moves. The trace methods are conditional on the TRACE symbol, so I still have to check that the release build defines it.

To keep the origin, I put the causes in a small flags enum and route every request through one method that sets DoSort and adds the cause. Flags fit better than a single last cause, because several requests can pile up before one render: a bounding-box validation followed by a view change should read as BoundingBox, View rather than only View. DoSort itself stays as the thing that decides whether to sort, so the diagnostics never influence the decision. The causes are reset once the sort has been reported.

Take three nodes with keys -2, -5 and -1, which stand for depths 2, 5 and 1, after a view change. Under the present lines an active node sorts them to -5, -2, -1 with order 1, 0, 2, and says nothing. Under the new lines the order is the same, and with verbose tracing on, the message ends in "sorted after View, 3 nodes, order: 1:5 0:2 2:1". If the node is inactive, order stays 0, 1, 2 as it does now, and the message ends in "kept list order after View, 3 nodes, order: 0:2 1:5 2:1".

Each pair in that message is valid in both cases, because Array.Sort moves the keys and the order entries together, and without the sort both arrays are still in their initial sequence. That lets me report after the decision with one loop and no extra copy of the depths. I flip the sign back so the reader sees real depths, largest first when sorted. A depth that is not a number comes out as NaN, which points directly at a broken bounding box or matrix. I format with the invariant culture so a decimal comma cannot muddle the list.

Cost matters in a render path. Building the list of depths allocates, so the method asks the switch first and returns before touching a StringBuilder when verbose output is off. What remains in the normal case is that check plus an enum assignment per sort. The message for ignored changes goes out at Information level, so one can watch for those alone without the flood of per-sort lines. Its arguments are only prepared when at least one of the three groups is actually pending on a blocked node.

The bounding-box loop flags every node of the component, not just the one that sorts. The other nodes probably never reach the sort, so their causes simply accumulate; since these are flags, nothing grows. One source is shared by all components, which is why each message begins with the node itself.

A test should enable the source with a listener and pin down the active and inactive messages for the three depths above, a combined cause from two requests before one render, and the Information message when a view change reaches a manually blocked node. It should also confirm that nothing is written with the source left at its default, and that the render order is identical with tracing on and off.

@@ -14,6 +14,9 @@
 using Zalrafen.Kernel.Gfx;
 using Vector3 = SlimDX.Vector3;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using SlimDX;
 
 namespace Zalrafen.Basics
@@ -32,6 +35,19 @@
 		/// the next ABS node.
 		/// </summary>
 		int index = -1;
+
+		/// <summary>
+		/// Reports why a node sorted and which order it chose. Silent unless the "ZSort" source is
+		/// switched on in the trace configuration.
+		/// </summary>
+		static readonly TraceSource sortTrace = new TraceSource("ZSort");
+
+		/// <summary>
+		/// The events that can request a sort; several may add up before the next render.
+		/// </summary>
+		[Flags]
+		enum SortCauses { None = 0, Created = 1, BoundingBox = 2, World = 4, View = 8, Projection = 16 }
+
 		public ZSortBase(VSite site, string name)
 			: base(site, name)
 		{
@@ -111,7 +127,7 @@
 			// Changed bounding boxes move the depths, so every node of this component sorts again
 			// on its next render.
 			for (int i = absNodes.Count, j = 0; j < i; j++)
-				((ABS)absNodes.Nodes[j]).DoSort = true;
+				((ABS)absNodes.Nodes[j]).RequestSort(SortCauses.BoundingBox);
 		}
 
 		SlimDX.Matrix ILocalTransformation.GetLocalMatrix(out bool isIdentity)
@@ -142,7 +158,33 @@
 			{
 				this.index = index;
 				this.master = index < 0;
-				this.DoSort = true;
+				RequestSort(SortCauses.Created);
+			}
+
+			/// <summary>
+			/// Everything that requested a sort since the last one; only used for tracing.
+			/// </summary>
+			SortCauses sortCauses;
+
+			public void RequestSort(SortCauses cause)
+			{
+				DoSort = true;
+				sortCauses |= cause;
+			}
+
+			void TraceSort(int count)
+			{
+				// The list of depths is only built when somebody listens.
+				if (!sortTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+					return;
+
+				// zPositions holds negated depths, in step with order whether or not it was sorted.
+				var depths = new StringBuilder();
+				for (int i = 0; i < count; i++)
+					depths.AppendFormat(CultureInfo.InvariantCulture, " {0}:{1}", order[i], -zPositions[i]);
+
+				sortTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} after {2}, {3} nodes, order:{4}",
+					this, Inactive ? "kept list order" : "sorted", sortCauses, count, depths);
 			}
 
 			[System.ComponentModel.Localizable(false)]
@@ -179,19 +221,26 @@
 				{
 					if ((InvalidGroups & AbsGroup.InactiveWorld) != 0)
 					{
-						DoSort = true;
+						RequestSort(SortCauses.World);
 						InvalidateWorld();
 					}
 					if ((InvalidGroups & AbsGroup.InactiveView) != 0)
 					{
-						DoSort = true;
+						RequestSort(SortCauses.View);
 						InvalidateView();
 					}
 					if ((InvalidGroups & AbsGroup.InactiveProjection) != 0)
 					{
-						DoSort = true;
+						RequestSort(SortCauses.Projection);
 						InvalidateProjection();
 					}
+				}
+				else
+				{
+					// Manually blocked: these changes are lost, which can leave a stale order.
+					var ignored = InvalidGroups & (AbsGroup.InactiveWorld | AbsGroup.InactiveView | AbsGroup.InactiveProjection);
+					if (ignored != 0)
+						sortTrace.TraceEvent(TraceEventType.Information, 0, "{0}: ignored {1} while manually blocked", this, ignored);
 				}
 				InvalidGroups = AbsGroup.None;
 			}
@@ -250,6 +299,9 @@
                         // nodes render in list order; DoSort is already cleared.
                         if (!Inactive)
 						    Array.Sort(zPositions, order, 0, count);
+
+						TraceSort(count);
+						sortCauses = SortCauses.None;
 					}
 
 					// When DoSort was false, the order from the last sort is reused.
